The strike skill's damage prediction is harder to maintain than it should be. The rule that scores preferred targets higher is written out twice, once for metal and once for tribes, in a long switch where most cases differ only in one tribe name. The results of the condition check are bare numbers in both the real hit and the prediction, and only one of the two places explains them. Please simplify this so each rule is stated once and reads plainly. Damage, predictions and AI preferences must come out exactly as they do today.

The weight of the problem sits in the prediction method. After the damage for all combos is known, a switch on m_skillParam.m_id decides whether the target is one the skill is meant for. Id 108 means metal, and ids 109 to 116 each mean one tribe, from DRAGON to DEMON. The actual rule is small: if the target matches, the value goes up by 1 and prioValue records it. It takes a long stretch of code to say that.

Part of the length is real duplication. The metal case raises d.m_value and sets ret.prioValue inside the switch, while the tribe cases only store a number in tribe, and a second block further down raises the value and sets prioValue again. Anyone who wants to change the size of the bonus has to find both. If only one were changed, metal skills and tribe skills would quietly be weighted differently.

The rest is repetition of form. Eight cases assign a tribe and break, with nothing else varying. That is data written as control flow. The ids are consecutive, so an array of tribes in id order, together with the first id, carries the same information. I keep the id as a short comment beside each entry, because otherwise the reader has to count down the list to learn which skill favours which tribe.

I consider a dictionary keyed by id, which would tolerate gaps, but there are no gaps here and it would need another import for little return. I also consider leaving the switch in place and merely letting id 108 set the same flag as the tribes. That removes the double scoring but leaves the prediction method dominated by eight near-identical cases. Asking a private method whether the target is preferred leaves the prediction with a single question and a single bonus.

The order of the checks inside that method matters. Id 108 is answered first, directly by MonsterCommon.checkMetal. Any other id is turned into an index, and an index outside the array gives false before the target is looked at. Only then is a metal target rejected and the species tribe compared. So a skill outside 108 to 116 still makes no metal check, and m_dispProfSpecies is still read only for a tribe skill against a non-metal target.

Take skill 108 with a predicted value of 30 against a metal target. Today the metal case makes it 31 and sets prioValue to 31; tribe stays at -1, so the later block does nothing. With the new code the method returns true through its first branch, and the one remaining bonus block makes the value 31 and prioValue 31. Against a non-metal target both versions leave 30 and never touch prioValue.

Now take skill 109 against a metal target whose species tribe is DRAGON. Today tribe is set to DRAGON, but the metal check blocks the comparison, decideTribe stays false and the value is unchanged. In the new code the index is 0, the array gives DRAGON, and the metal check makes the result false before the tribes are compared. The exclusion is deliberate in the present comment, so I carry that statement over to the new method. The Japanese remark that metal cannot go through the switch and must be handled by comparing with 108 loses its switch, and the named metal id with its own branch takes over that guidance.

The timing of the bonus needs care. The prediction clears bReflectAdd when the value reaches the target's HP, and this happens before the bonus, whereas bKill is computed after it. Suppose a skill 111 hit is worth 20, the combo count is 2 and a non-metal BEAST target has 41 HP. The value is 40, so a predicted reflected condition survives; the bonus then makes it 41 and bKill becomes true. It is tempting to fold the two kill comparisons together, but that would change this result, so I leave the bonus exactly where it is.

The other awkwardness is the condition check. Both the real hit and the prediction compare the result of _checkSuccessCondition with bare numbers. In the hit, a comment explains that 0 attaches the conditions and 2 marks them as reflected; in the prediction, the 2 stands with no explanation at all. Two named constants at the top of the class carry that meaning to both places, and the comment in the hit is no longer needed. They stay private, since I only want to name what this class reacts to and not define the full set of results.

In the prediction, the nesting around that check can also go down by one level. The condition count and the result comparison become one condition joined with a short-circuiting and. That form is important: the check probably involves chance, so calling it when the skill has no conditions, or calling it twice, could shift later random outcomes. With the count on the left it runs exactly when it runs today, and still only when the damage is above zero. I keep setting bReflectAdd only on a match and do not assign the comparison to it, so its initial value stays untouched otherwise.

I do not pull the condition handling of the hit and the prediction into one shared method. The hit both attaches conditions and records reflection, while the prediction only cares about reflection. A common method would have to return a third value for the case where nothing was checked, and both callers would still branch on it. Sharing the names gives most of the benefit with less machinery.

The reflect flag is the last small thing. Both methods spell it as a conditional that yields true or false from a comparison that is already a bool. Writing the comparison directly says the same: refMonsId of -1 gives false, and any other value, including 0, gives true. I treat both methods the same way so they keep reading alike.

Outside the class nothing should need to follow. The skill is built by a factory from a skill id and a monster, and SkillZangekiTribe derives from it and calls the base release; neither the constructor nor any overridable signature changes. Everything new is private, so it cannot be picked up by the derived class. The one new risk is the order of the tribe array, because a swapped pair would compile and only show up as odd AI choices.

That is what a test should pin down. For each id from 109 to 116, a non-metal target of the listed tribe should gain exactly 1 with prioValue set, and a target of another tribe should gain nothing. Ids 107 and 117 cover the two ends of the index range, and id 108 needs a metal and a non-metal target. A metal target of the matching tribe under a tribe skill and the 40 against 41 HP case complete the set, along with a skill without conditions, for which the condition check must not be called.

@@ -9,6 +9,25 @@
 
 public class SkillZangeki : SkillBase
 {
+	// Results of _checkSuccessCondition that matter here: the skill's conditions attach to the
+	// damage, or they are reflected back.
+	private const int CONDITION_ATTACH = 0;
+	private const int CONDITION_REFLECT = 2;
+
+	// Skill ids that prefer one kind of target. The tribes are listed in skill id order.
+	private const int METAL_SKILL_ID = 108;
+	private const int FIRST_TRIBE_SKILL_ID = 109;
+	private static readonly int[] PREFERRED_TRIBES = {
+		(int)MonsterCommon.Tribe.DRAGON,	// 109
+		(int)MonsterCommon.Tribe.BIRD,		// 110
+		(int)MonsterCommon.Tribe.BEAST,		// 111
+		(int)MonsterCommon.Tribe.NATURE,	// 112
+		(int)MonsterCommon.Tribe.AMORPHA,	// 113
+		(int)MonsterCommon.Tribe.UNDEAD,	// 114
+		(int)MonsterCommon.Tribe.SPIRIT,	// 115
+		(int)MonsterCommon.Tribe.DEMON		// 116
+	};
+
 	public	SkillZangeki(int skillId, BattleMonster mons) : base(skillId, mons){
 	}
 
@@ -24,7 +43,7 @@
 		// HP before the hit is needed later to judge the praise type from the actual loss.
 		int tgtOrgHp = targetMons.m_hp;
 
-		bool bReflect = refMonsId != -1 ? true : false;
+		bool bReflect = refMonsId != -1;
 
 		DamageInfo dmg = _calcDamage(_mons, targetMons, tension, refMonsId, false);
 
@@ -33,13 +52,11 @@
 		{
 			if (_param.m_aConditionId.Count > 0)
 			{
-				// A check result of 0 attaches the skill's conditions to this damage. A result of
-				// 2 marks them as reflected back.
 				int successRet = _checkSuccessCondition(targetMons, bReflect);
-				if (successRet == 0)
+				if (successRet == CONDITION_ATTACH)
 				{
 					dmg.addConditionArray(getConditionAry());
-				}else if (successRet == 2)
+				}else if (successRet == CONDITION_REFLECT)
 				{
 					ret.m_bReflectAdd = true;
 				}
@@ -64,19 +81,15 @@
 	protected override SkillSimulationHitInfo  _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId = -1)
 	{
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
-		bool bReflect = refMonsId != -1 ? true : false;
+		bool bReflect = refMonsId != -1;
 		DamageInfo d = _calcDamage(_mons, targetMons, tension, refMonsId, true);
 		// The damage for one hit is multiplied by the combo count to predict the total.
 		d.m_value *= combo;
 		if (d.m_value > 0)
 		{
-			if(_param.m_aConditionId.Count > 0)
+			if(_param.m_aConditionId.Count > 0 && _checkSuccessCondition(targetMons, bReflect) == CONDITION_REFLECT)
 			{
-				int successRet = _checkSuccessCondition(targetMons, bReflect);
-				if (successRet == 2)
-				{
-					ret.bReflectAdd = true;
-				}
+				ret.bReflectAdd = true;
 			}
 		}
 		// A hit predicted to kill also cancels the reflected-condition prediction.
@@ -85,53 +98,8 @@
 			ret.bReflectAdd = false;
 		}
 
-		int tribe = -1;
-		bool decideTribe = false;
-		switch(m_skillParam.m_id){
-		case 108:
-			bool isMetalTribe = MonsterCommon.checkMetal(targetMons.m_dispProfMons);
-			if(isMetalTribe){
-				// Metal targets are checked only through id 108. For example, 30 damage becomes
-				// 31, and prioValue records the value.
-				d.m_value += 1;
-				ret.prioValue = d.m_value;
-			}
-			break;
-		case 109:
-			tribe = (int)MonsterCommon.Tribe.DRAGON;
-			break;
-		case 110:
-			tribe = (int)MonsterCommon.Tribe.BIRD;
-			break;
-		case 111:
-			tribe = (int)MonsterCommon.Tribe.BEAST;
-			break;
-		case 112:
-			tribe = (int)MonsterCommon.Tribe.NATURE;
-			break;
-		case 113:
-			tribe = (int)MonsterCommon.Tribe.AMORPHA;
-			break;
-		case 114:
-			tribe = (int)MonsterCommon.Tribe.UNDEAD;
-			break;
-		case 115:
-			tribe = (int)MonsterCommon.Tribe.SPIRIT;
-			break;
-		case 116:
-			tribe = (int)MonsterCommon.Tribe.DEMON;
-			break;
-		// metalはこのswitch文で出来ないので==108でやって下さい
-		default:
-			break;
-		}
-		// Metal targets never count as a tribe match here, even when their species tribe is the
-		// same.
-		if(tribe != -1 && !MonsterCommon.checkMetal(targetMons.m_dispProfMons))
-		{
-			decideTribe = targetMons.m_dispProfSpecies.m_tribe == tribe;
-		}
-		if(decideTribe){
+		// For example, 30 damage becomes 31, and prioValue records the value.
+		if(_isPreferredTarget(targetMons)){
 			d.m_value += 1;
 			ret.prioValue = d.m_value;
 		}
@@ -154,4 +122,19 @@
 		}
 		return(ret);
 	}
+
+	// Tells whether the target is of the kind this skill id prefers. Metal targets match only
+	// METAL_SKILL_ID and never count as a tribe match, even when their species tribe is the same.
+	private bool  _isPreferredTarget(BattleMonster targetMons)
+	{
+		if(m_skillParam.m_id == METAL_SKILL_ID){
+			return(MonsterCommon.checkMetal(targetMons.m_dispProfMons));
+		}
+		int index = m_skillParam.m_id - FIRST_TRIBE_SKILL_ID;
+		if(index < 0 || index >= PREFERRED_TRIBES.Length){
+			return(false);
+		}
+		return(!MonsterCommon.checkMetal(targetMons.m_dispProfMons)
+			&& targetMons.m_dispProfSpecies.m_tribe == PREFERRED_TRIBES[index]);
+	}
 }
